The storage configuration can be reordered, extended and trimmed, but nothing tells other code when that happens. Anyone who keeps an index or shows the list has to re-read it after every call, or risk acting on the wrong storage. Let interested code be told, in the form .NET already uses for changing lists, whenever a storage is added, removed or moved, with the storage and its positions. Calls that leave the list as it was should stay silent. A move to an impossible position should still fail with the same exception type, but must no longer lose the storage.

The list of storages is private, and the header says callers see it only through a read-only view, so every change passes through this class. The comment on `_storages` warns that an index is good only until the list changes. Yet the class offers no way to learn that a change has happened. A caller that holds an index gets the rule without the means to follow it.

The gap matters most when two pieces of code share one configuration. Say the list is [A, B, C] and one of them remembers that C is at 2. The other calls `RemoveStorage(0)`, which today is a bare `_storages.RemoveAt(index)`. C is now at 1, and the first piece still believes in 2. Its next call throws, and if the list were longer it would quietly hit a neighbour instead.

The framework already has a contract for this in `INotifyCollectionChanged`. Its arguments carry the action, the item and the old and new positions, which is exactly what is needed to correct a stored index. I prefer it to an event type of my own, because list-aware code already understands it. `IConfiguration` stays as it is, and a holder of that interface can test the object for the notification interface.

The class suggests another route: swap the private list for an observable collection and forward its event. That would touch the field all the other methods rely on, and a forwarded event needs care so that the sender is the configuration and not a hidden list. There are few places that change the list, so raising the event from them directly is smaller and easier to follow.

Additions come from two `CreateStorage` overloads that both end by adding `cfg` and returning it. I give them one shared ending, `AddStorage`, which appends the storage, announces it at `_storages.Count - 1` and returns it. For a list of two, creating a third gives an Add event with `NewStartingIndex` 2. Under the present lines the same call yields the same list and return value, and no signal.

The duplicate name check sits above the creation in both overloads and throws an `ArgumentException` before the list is touched. It keeps its place and its text. A refused name therefore raises nothing, which is right, because nothing has changed.

Removal by name and by Guid each look up an index and, when it is zero or more, call `_storages.RemoveAt` themselves. I route both through `RemoveStorage(int)`, so there is a single point where a storage leaves the list and a single point that announces it. An unknown name or Guid still falls through the `index >= 0` test and does nothing, so it stays silent too.

In `RemoveStorage(int)` I have to read the storage before removing it, since the event must carry it. That means the indexer now meets a bad index first. It throws `ArgumentOutOfRangeException`, just as `RemoveAt` does, so a caller that catches this type sees no difference. No event goes out, because the exception comes before any change.

`MoveStorage` needs more thought. Today it takes the storage, removes it, and only then inserts it at `newIndex`. With [A, B, C] and `MoveStorage(0, 3)`, the removal leaves [B, C], and `Insert` at 3 throws because only 0 to 2 are allowed. The caller gets an exception, and A is gone from the list.

That flaw would be worse with notifications in place: a listener would hear nothing while the list has in fact shrunk, so its own picture would be wrong from then on. I therefore check `newIndex` before removing anything. Valid targets run from 0 to `Count - 1` of the full list, which is the same range `Insert` accepts after the removal. `MoveStorage(0, 3)` now throws and leaves [A, B, C]. The exception type is the same, though the parameter it names becomes `newIndex`.

The order of the checks stays as it is. The storage at `oldIndex` is still fetched first, so if both positions are wrong the complaint is still about the old one. For a good move such as `MoveStorage(0, 2)` the result is [B, C, A] as before, now followed by a Move event with `OldStartingIndex` 0 and `NewStartingIndex` 2. Moving a storage onto its own position returns early, because the list would come out identical and a Move event from 1 to 1 would only cause needless work for listeners.

The event goes out after the list has its new state, so a handler that reads the configuration sees what the arguments describe. The price is that a handler that throws does so through the calling method, with the change already made. That is the usual behaviour of .NET events, and swallowing such errors here would hide them. Handlers that alter the list again while being notified are also on their own: later handlers would get positions that are already out of date, so the comment advises against it.

The limits should be plain to whoever subscribes. The event speaks only about membership and order; changing a field of a storage, its name for example, goes unreported, since this class has no part in that assignment. Subscribers also keep the usual duty to unsubscribe if they live shorter than the configuration. Any screen that shows storages would probably be the first to subscribe, but wiring that up is separate work.

A test should record the events for one configuration and pin each case. Creating by name and by copy should each give one Add at the last position; each of the three removals should give one Remove with the right storage and old index, and a missing name or Guid should give none. For moves, (0, 2) should give one Move and [B, C, A], and (1, 1) should give nothing. Both (0, 3) and (0, -1) should throw `ArgumentOutOfRangeException` with all three storages still in order and no event recorded. A duplicate name should throw and stay silent as well.

@@ -2,10 +2,12 @@
  * Keeps the storages of one configuration as an ordered list, with lookup, create, move and remove
  * by index, by Guid or by name. Name comparisons ignore case under the invariant culture, and
  * CreateStorage keeps names unique on that basis. Callers see the list only through a read-only
- * view, so every change goes through these methods.
+ * view, so every change goes through these methods, and each call that alters the list is announced
+ * through CollectionChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Welletec.Polynom.Tools.Resources;
 
@@ -14,13 +16,28 @@
     /// <summary>
     /// Конфигурация хранилищ
     /// </summary>
-    internal class Configuration : IConfiguration
+    internal class Configuration : IConfiguration, INotifyCollectionChanged
     {
         /// <summary>
         /// Order matters here. An index from IndexOfStorage is valid for GetStorage, MoveStorage
-        /// and RemoveStorage(int) only until the list changes.
+        /// and RemoveStorage(int) only until the list changes; CollectionChanged tells when it does.
         /// </summary>
         private readonly List<IStorageConfiguration> _storages = new List<IStorageConfiguration>();
+
+        #region INotifyCollectionChanged Members
+
+        /// <summary>
+        /// Raised after a storage has been added, removed or moved, with this configuration as the
+        /// sender. The arguments hold the storage and its old or new position, or both for a move.
+        /// </summary>
+        /// <remarks>
+        /// A call that fails or leaves the list as it was raises nothing. Changes to the fields of
+        /// a storage, such as its name, are not reported. Handlers should not change the list
+        /// themselves, because the handlers after them would then get outdated positions.
+        /// </remarks>
+        public event NotifyCollectionChangedEventHandler? CollectionChanged;
+
+        #endregion INotifyCollectionChanged Members
 
         #region Constructors
         public Configuration()
@@ -63,9 +80,16 @@
             return _storages.Any(i => i.Id == id);
         }
 
+        /// <summary>
+        /// The other RemoveStorage overloads end up here, so that every removal is announced once.
+        /// </summary>
         public void RemoveStorage(int index)
         {
+            // Throws ArgumentOutOfRangeException for an index outside the list.
+            var storage = _storages[index];
             _storages.RemoveAt(index);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, storage, index));
         }
 
         /// <summary>
@@ -137,13 +161,27 @@
 
         /// <summary>
         /// newIndex counts positions after the removal. For [A, B, C], MoveStorage(0, 2) removes A
-        /// to give [B, C], then inserts at 2 to give [B, C, A].
+        /// to give [B, C], then inserts at 2 to give [B, C, A]. A newIndex outside the list is
+        /// rejected before the removal, so a failed move leaves the list as it was.
         /// </summary>
         public void MoveStorage(int oldIndex, int newIndex)
         {
             var serviceConfiguration = _storages[oldIndex];
+            if (newIndex < 0 || newIndex >= _storages.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            // The storage already stands there: nothing changes, so nothing is announced.
+            if (newIndex == oldIndex)
+            {
+                return;
+            }
+
             _storages.RemoveAt(oldIndex);
             _storages.Insert(newIndex, serviceConfiguration);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Move, serviceConfiguration, newIndex, oldIndex));
         }
 
         /// <summary>
@@ -157,9 +195,7 @@
                 throw new ArgumentException(string.Format(ErrorStrings.StorageNameHasAlready, name));
             }
 
-            var cfg = new StorageConfiguration(name);
-            _storages.Add(cfg);
-            return cfg;
+            return AddStorage(new StorageConfiguration(name));
         }
 
         /// <summary>
@@ -173,9 +209,7 @@
                 throw new ArgumentException(string.Format(ErrorStrings.StorageNameHasAlready, name));
             }
 
-            var cfg = new StorageConfiguration(other) { Name = name };
-            _storages.Add(cfg);
-            return cfg;
+            return AddStorage(new StorageConfiguration(other) { Name = name });
         }
 
         /// <summary>
@@ -186,7 +220,7 @@
             int index = IndexOfStorage(name);
             if (index >= 0)
             {
-                _storages.RemoveAt(index);
+                RemoveStorage(index);
             }
         }
 
@@ -195,9 +229,32 @@
             int index = IndexOfStorage(id);
             if (index >= 0)
             {
-                _storages.RemoveAt(index);
+                RemoveStorage(index);
             }
         }
         #endregion IConfiguration Members
+
+        #region Private Members
+
+        /// <summary>
+        /// Common end of the CreateStorage overloads: appends the storage, announces it and
+        /// returns it. The name must have been checked by then.
+        /// </summary>
+        private IStorageConfiguration AddStorage(IStorageConfiguration storage)
+        {
+            _storages.Add(storage);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, storage, _storages.Count - 1));
+            return storage;
+        }
+
+        /// <summary>
+        /// Call this only once the list is in its new state, since handlers may read it.
+        /// </summary>
+        private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            CollectionChanged?.Invoke(this, e);
+        }
+        #endregion Private Members
     }
 }
